The bookmarks view always shows the whole outline, so finding one entry in a long document means opening branches by hand. Let the host narrow the tree by title text, case-insensitively, through a `TitleFilter` property. Matches stay visible beneath their parents, and null or empty text shows everything again, with branches as the user left them. The selected bookmark stays highlighted if it is still shown. The narrowed tree must stay correct as bookmarks are added or removed. Bookmarks added to an open document should also get their colour and expanded state, which they lack today.

The tree is built in `AddNodes`, which walks a `PDFBookmarkCollection` and makes one node for every entry, with no condition on any of them. Whatever the document's outline holds, the view shows. With a few hundred entries, the only way to a title is to open branches one at a time. Nothing on the control lets a host application say which titles matter, so the need is real and belongs to this view.

There is a second build path. `addBookmarkToTree` handles bookmarks that arrive while the document is open, and its own comment admits that it sets no colour and no expanded state. A red bookmark flagged as expanded shows red and open when it is loaded with the document, but in the default colour and closed when it is added live. That is a flaw already, and a filter would make it worse: applying and clearing a filter rebuilds the tree, so the same bookmark would suddenly change its look. I want one routine that makes nodes, used by both paths.

The rule I settle on is that a bookmark is shown when its title contains the text, or when any descendant's title does. Ancestors stay because a bare "Overview" means little without the chapter it sits under. Children of a match that do not match themselves are hidden; showing them would bring back much of the outline whenever a chapter title matches. The comparison uses `CurrentCultureIgnoreCase`, since titles are text that people read and type.

I consider hiding nodes in place, but the Windows Forms `TreeNode` has no visibility flag, so a hidden entry has to be absent from the tree. The filter therefore has to sit where nodes are created. `AddNodes` keeps its signature and still ends by setting `SelectedNode` to null, because other code in the assembly probably calls it to rebuild the view after a bulk change. Such a rebuild then honours the filter without the caller knowing about it.

Take an outline with "Chapter 1" holding "Overview" and "Pump settings", and "Chapter 2" holding "Pump repair". Today `AddNodes` produces five nodes whatever the host wants. With `TitleFilter` set to "pump", "Overview" is skipped, both chapters stay because each has a matching child, and four nodes remain. While filtering, every node is told to expand, so both matches are visible at once and not tucked under closed chapters.

Live additions are the hard part. `bookmarkAdded` takes the index from the bookmark collection and uses it directly as the node index, which is right only while every sibling has a node. Suppose "Pump list" is inserted between "Overview" and "Pump settings" with "pump" in force. Its collection index is 1, but the only node under "Chapter 1" is "Pump settings", so inserting at 1 puts the new entry after it. The filtered path instead steps past only those nodes whose bookmark comes earlier in the collection. "Pump settings" is now at 2, so the position is 0 and the order is right.

A new match can also arrive under a parent the filter has hidden. The existing branch looks for the parent node and does nothing when it is missing, which would lose the match. In the filtered path I insert the topmost missing ancestor, working upwards until a shown parent or the top level is reached. Building that ancestor brings in its matching descendants, the new bookmark among them, so it must not be inserted a second time. This relies on the bookmark already being in its collection when the event fires, and the present `IndexOf` lookup relies on that too.

For removal I avoid rebuilding from the document. I do not know whether the removed event is raised before or after the collection changes, and a rebuild at the wrong moment would put the deleted entry straight back. `bookmarkRemoved` already finds the node and removes it, which works either way. What it lacks under a filter is tidying: once "Pump repair" goes, "Chapter 2" has no reason to stay. I walk up from the former parent, removing nodes that have no child nodes and do not match themselves, and stop at the first that fails either test. With no filter set the walk does nothing.

Clearing the filter should give the user their tree back. Going by the bookmark's `Expanded` value alone would reopen branches the user closed and close ones they opened. So when filtering starts I record `IsExpanded` for each node that has children, and I use that record for the rebuild that clears the filter. Changing the text from "pump" to "pump r" must not record again, because by then the tree is in its forced-open state. Nodes without children are left out of the record, so they fall back to the bookmark's own value.

That record belongs to one set of bookmarks. It has to be dropped when `Document` changes and when `ClearTree` runs, otherwise it would hold on to old bookmarks and could override a deliberate rebuild. The filter text itself survives a change of document: a host with a search box expects the text in the box to apply to whatever is open, and the setter builds the new tree through `AddNodes`, so that follows naturally. The dictionary is keyed on `PDFBookmark`, which probably compares by reference; that is worth a glance before merging.

Selection needs some care as well. Rebuilding through `AddNodes` leaves nothing highlighted, yet the selected bookmark has not changed. After a filter change I look up the node for `selectedBookmark` and highlight it if it is shown; if it is hidden, the field keeps its value and the highlight returns once the filter lets the bookmark through again. The tree control opens the ancestors of a node it selects, so a closed branch that holds the selected bookmark reopens after clearing. I accept that, because a highlight nobody can see is less useful.

Renaming through a label edit raises a question: a bookmark renamed so that it no longer matches could vanish at once. I leave it where it is until the filter is next applied. Removing a node from inside its own label-edit handler is awkward, and losing an entry the moment it is renamed would be unpleasant for the user. I state this in a comment by the title assignment so that it does not look like an oversight.

On the property itself, null and an empty string both mean no filter, and both are stored as null. This lets every check be a plain null test, and the designer has a single default. Setting the value already in force does nothing. If no document is attached the text is only stored, and it applies when one is assigned. Callers that never touch the property get every bookmark as before, apart from the colour and expansion that live additions now receive.

Tests should pin down the four-node result for "pump", the same result for "PUMP", and a full tree after both null and an empty string. They should check that "Pump list" lands ahead of "Pump settings", that a match under a hidden parent appears exactly once, and that removing "Pump repair" takes "Chapter 2" with it. One case should close a branch by hand, filter with two different texts in a row, clear, and find the branch still closed. Another should add a coloured, expanded bookmark with children to an open document with no filter and compare its node with one built at load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
 		private PDFDocument document;
 		private PDFPageView pageView;
 		private bool lockModification;
+		/// <summary>
+		/// Text that shown titles must contain; null when every bookmark is shown.
+		/// </summary>
+		private string titleFilter;
+		/// <summary>
+		/// Expanded state of the branches at the moment filtering started, used to restore the
+		/// tree when the filter is cleared.
+		/// </summary>
+		private readonly Dictionary<PDFBookmark, bool> expandedBeforeFilter = new Dictionary<PDFBookmark, bool>();
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -80,6 +90,8 @@
 						document.BookmarkViews.Remove(this);
 					}
 					this.Nodes.Clear();
+					// The remembered branches belong to the old document; the filter text is kept.
+					expandedBeforeFilter.Clear();
 
 					document = value;
 					if (document != null)
@@ -108,6 +120,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text a bookmark title must contain to be shown, ignoring case.
+		/// Parents of a matching bookmark are shown too. Null or empty shows every bookmark.
+		/// </summary>
+		[Category("PDF"), DefaultValue(null),
+		Description("The text a bookmark title must contain to be shown")]
+		public string TitleFilter
+		{
+			get { return titleFilter; }
+			set
+			{
+				string newFilter = string.IsNullOrEmpty(value) ? null : value;
+				if (titleFilter != newFilter)
+				{
+					// Recorded only when filtering starts: a filtered tree is always expanded and
+					// says nothing about how the user left the branches.
+					if (titleFilter == null)
+						rememberExpanded(Nodes);
+
+					titleFilter = newFilter;
+					rebuildTree();
+
+					if (titleFilter == null)
+						expandedBeforeFilter.Clear();
+				}
+			}
+		}
+
+		/// <summary>
 		/// While set, the added and removed handlers ignore bookmark changes, so callers can change
 		/// many bookmarks and rebuild the tree once.
 		/// </summary>
@@ -120,22 +160,16 @@
 		#region Events Handling
 
 		/// <summary>
-		/// Builds nodes depth-first, expanding a node only after its children have been added.
-		/// Leaves no node selected.
+		/// Appends nodes for the bookmarks that the title filter lets through, with their
+		/// children. Leaves no node selected.
 		/// </summary>
 		internal void AddNodes(TreeNodeCollection nodes, PDFBookmarkCollection bookmarks)
 		{
 			BeginUpdate();
 			for (int i = 0; i < bookmarks.Count; i++)
 			{
-				TreeNode node = new TreeNode(bookmarks[i].Title);
-				if (bookmarks[i].Color != null)
-					node.ForeColor = bookmarks[i].Color.ToGdiColor();
-				node.Tag = bookmarks[i];
-				nodes.Add(node);
-				AddNodes(node.Nodes, bookmarks[i].Bookmarks);
-				if (bookmarks[i].Expanded)
-					node.Expand();
+				if (isShown(bookmarks[i]))
+					addBookmarkToTree(nodes, nodes.Count, bookmarks[i]);
 			}
 			EndUpdate();
 			this.SelectedNode = null;
@@ -150,6 +184,7 @@
 			BeginUpdate();
 			if (!this.IsDisposed)
 				Nodes.Clear();
+			this.expandedBeforeFilter.Clear();
 			this.clicked = false;
 			this.selectedBookmark = null;
 			EndUpdate();
@@ -177,10 +212,92 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Rebuilds all nodes from the document and highlights the selected bookmark again when
+		/// it is still shown.
+		/// </summary>
+		private void rebuildTree()
+		{
+			if (document == null || this.IsDisposed)
+				return;
+
+			BeginUpdate();
+			Nodes.Clear();
+			AddNodes(Nodes, document.Bookmarks);
+			if (selectedBookmark != null)
+			{
+				TreeNode node = findNode(Nodes, selectedBookmark);
+				if (node != null)
+					this.SelectedNode = node;
+			}
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// Records which branches are open. Nodes without children are left out, so they fall
+		/// back to the state stored in the bookmark.
+		/// </summary>
+		private void rememberExpanded(TreeNodeCollection nodes)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				PDFBookmark bookmark = nodes[i].Tag as PDFBookmark;
+				if (bookmark != null && nodes[i].Nodes.Count > 0)
+					expandedBeforeFilter[bookmark] = nodes[i].IsExpanded;
+				rememberExpanded(nodes[i].Nodes);
+			}
+		}
+
+		private bool matchesFilter(PDFBookmark bookmark)
+		{
+			return bookmark.Title != null &&
+				bookmark.Title.IndexOf(titleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// A bookmark is shown when it matches the filter or has a matching descendant.
+		/// </summary>
+		private bool isShown(PDFBookmark bookmark)
+		{
+			if (titleFilter == null || matchesFilter(bookmark))
+				return true;
+
+			for (int i = 0; i < bookmark.Bookmarks.Count; i++)
+			{
+				if (isShown(bookmark.Bookmarks[i]))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Filtered trees are fully open so that matches are visible; otherwise the state from
+		/// before filtering wins over the one stored in the bookmark.
+		/// </summary>
+		private bool startsExpanded(PDFBookmark bookmark)
+		{
+			if (titleFilter != null)
+				return true;
+
+			bool expanded;
+			if (expandedBeforeFilter.TryGetValue(bookmark, out expanded))
+				return expanded;
+
+			return bookmark.Expanded;
+		}
+
 		private void bookmarkAdded(object sender, BookmarkEventArgs e)
 		{
 			if (this.lockModification)
 				return;
+
+			if (titleFilter != null)
+			{
+				if (isShown(e.Bookmark))
+					addToFilteredTree(sender as PDFDocument, e.Bookmark);
+				return;
+			}
 
 			int index = 0;
 			PDFDocument doc;
@@ -206,16 +323,57 @@
 		}
 
 		/// <summary>
-		/// Unlike AddNodes, this sets no colour and no expanded state on the new nodes.
+		/// Places a bookmark in a filtered tree, where hidden siblings make the index in the
+		/// bookmark collection differ from the index of the node.
+		/// </summary>
+		private void addToFilteredTree(PDFDocument doc, PDFBookmark bookmark)
+		{
+			TreeNode parentNode = null;
+			TreeNodeCollection nodes = Nodes;
+			PDFBookmarkCollection siblings = doc.Bookmarks;
+			if (bookmark.Parent != null)
+			{
+				parentNode = findNode(Nodes, bookmark.Parent);
+				if (parentNode == null)
+				{
+					// The filter had hidden the parent; adding it brings this bookmark along.
+					addToFilteredTree(doc, bookmark.Parent);
+					return;
+				}
+				nodes = parentNode.Nodes;
+				siblings = bookmark.Parent.Bookmarks;
+			}
+
+			int index = siblings.IndexOf(bookmark);
+			int position = 0;
+			while (position < nodes.Count && siblings.IndexOf(nodes[position].Tag as PDFBookmark) < index)
+				position++;
+
+			addBookmarkToTree(nodes, position, bookmark);
+			if (parentNode != null)
+				parentNode.Expand();
+		}
+
+		/// <summary>
+		/// Inserts a node for the bookmark and, depth-first, for its shown children. A node is
+		/// expanded only after its children have been added.
 		/// </summary>
 		private void addBookmarkToTree(TreeNodeCollection nodes, int index, PDFBookmark bookmark)
 		{
 			TreeNode node = new TreeNode(bookmark.Title);
+			if (bookmark.Color != null)
+				node.ForeColor = bookmark.Color.ToGdiColor();
 			node.Tag = bookmark;
 			nodes.Insert(index, node);
 
 			for (int i = 0; i < bookmark.Bookmarks.Count; i++)
-				addBookmarkToTree(node.Nodes, i, bookmark.Bookmarks[i]);
+			{
+				if (isShown(bookmark.Bookmarks[i]))
+					addBookmarkToTree(node.Nodes, node.Nodes.Count, bookmark.Bookmarks[i]);
+			}
+
+			if (startsExpanded(bookmark))
+				node.Expand();
 		}
 
 		private void bookmarkRemoved(object sender, BookmarkEventArgs e)
@@ -228,11 +386,28 @@
 			{
 				if (node.Parent != null)
 				{
-					node.Parent.Nodes.Remove(node);
+					TreeNode parentNode = node.Parent;
+					parentNode.Nodes.Remove(node);
+					removeUnmatched(parentNode);
 					return;
 				}
 
 				Nodes.Remove(node);
+			}
+		}
+
+		/// <summary>
+		/// Removes a node, and then its ancestors, while they have no children left and do not
+		/// match the filter themselves. Does nothing when no filter is set.
+		/// </summary>
+		private void removeUnmatched(TreeNode node)
+		{
+			while (titleFilter != null && node != null && node.Nodes.Count == 0 &&
+				!matchesFilter(node.Tag as PDFBookmark))
+			{
+				TreeNode parentNode = node.Parent;
+				node.Remove();
+				node = parentNode;
 			}
 		}
 
@@ -283,6 +458,8 @@
 		{
 			PDFBookmark node = e.Node.Tag as PDFBookmark;
 			// A null label means the edit was cancelled, so the title is kept.
+			// A renamed bookmark stays in a filtered tree until the filter is next applied, so it
+			// does not vanish while the user is working on it.
 			if (e.Label != null)
 				node.Title = e.Label;
 
